When a file is loaded with an auditor, every audit finding is supposed to end up somewhere a reader can see it. Today a finding is silently discarded if its line falls outside every specification, for example in the header, or inside a specification that has no facets at all. Such a file loads as if the auditor had found nothing there. These findings should come back with the load result as warnings, one per finding code, with how many times that code occurred. Findings that do land on a facet should be handled exactly as they are now.

Loading with an auditor works in two steps. The parser builds the document first. Then `Anchor` walks `report.Findings` and pins each finding onto the model. For each finding it builds a code string by prefixing `finding.Code` with a looked-up string. It then picks the first specification whose `Line`..`EndLine` range holds the finding's line. Inside that specification it picks the first facet, requirements before applicability, whose range holds the line, and marks that facet `ConditionStatus.Invalid` with the code. If no facet holds the line, every requirement is marked. If there are no requirements, every applicability facet is marked instead.

Two paths lose a finding without a trace. The first is `spec == null`: the loop just does `continue`. Anything the auditor reports before the first specification, after the last one, or between two of them is dropped. That covers the whole document header. The second path is quieter. When the specification has no requirements, the code falls into the `else` branch and loops over `spec.Applicability`. If that collection is empty too, the loop marks nothing and the finding is gone. In both cases `Load` returns a usable document with an empty refusal reason. Nothing in the result shows that the auditor objected to part of the file.

`Load` already has a channel for things that are worth telling but not worth refusing over: the `warnings` list of `IdsLoadWarning`. The case-rescue path adds to it through a constructor that takes a string and a count. The list goes into every `IdsLoadResult`, whether the load is refused or accepted. That shape suits unanchored findings well. The string can be the same prefixed code that facets receive, and the count can say how many findings with that code had nowhere to go. Grouping by code keeps the list short even when an auditor reports the same problem on many header lines.

I considered two other routes and rejected both. One is to refuse the file when a finding cannot be anchored. That contradicts the existing design: only `report.StructureBroken` or an exception from the auditor turns an audit into a refusal, and an orphan header finding is not structural breakage. The other is to attach orphans to some arbitrary specification, say the first one. That would invent an association the line numbers do not support. It would also mark requirements `Invalid` in a specification the finding has nothing to do with, and the check results would then blame the wrong specification.

So `Anchor` changes from `void` to returning `List< IdsLoadWarning >`. In `Load` the bare call becomes `warnings.AddRange( Anchor( document, report ) )`. The rescue warning is added before parsing, so it still comes first. The audit warnings follow it. The order of everything already in the list does not change.

Inside `Anchor` I keep a `Dictionary< string, int >` of counts keyed by code, using an ordinal comparer because these are machine codes, plus a `List< string >` that records each code the first time it appears. A dictionary alone would do for counting. Its enumeration order, however, is not something I want the output to depend on. The order list makes the warnings follow the order of the first occurrences in the report, so the same report always gives the same warnings. A small private helper, `Tally`, bumps the count or registers a new code. Both orphan paths call it, so the counting logic lives in one place.

The `spec == null` branch now tallies and then continues. The facet-free path needs a real distinction, which today's `else` blurs. Requirements are still checked first with `spec.Requirements.Count > 0`, unchanged. Applicability is marked only when `spec.Applicability.Any()`, and a final `else` tallies the finding. I use `Any()` rather than `Count` on the applicability side. The code only shows `Count` being used on `Requirements`, while the `Concat` and `foreach` uses show that `Applicability` is an enumerable of `IdsFacet`, so LINQ's `Any()` is safe whatever its concrete type is. When a specification has applicability facets but no requirements, the behaviour is exactly what it was: every applicability facet is marked with the code.

Here is a concrete case. Suppose a report holds three findings, all with `Code` 17. Two are on line 3, before a specification that spans lines 10 to 40. The third is on line 12, inside a requirement facet spanning lines 12 to 15. Today that facet is marked `Invalid` with the code string built from 17, and the two line-3 findings disappear. `warnings` holds at most the rescue warning. With the new lines the facet is marked in the same way. `warnings` additionally gains one `IdsLoadWarning` whose string is that same code string and whose count is 2.

A second case shows the empty specification. Say a specification spans lines 50 to 52 and has neither requirements nor applicability facets, and one finding with `Code` 4 sits on line 51. Today the `else` branch iterates an empty applicability collection and the finding vanishes. With the new lines the final `else` tallies it, and the load result carries one warning for that code with count 1.

Findings whose line is zero or otherwise unknown need no special handling. They match a specification only if some specification's range covers that line. If none does, they take the `spec == null` path and now become warnings instead of vanishing. That seems right: an auditor that cannot locate a problem should still be able to report it.

Callers will notice this change. An `IdsLoadResult` for a file with orphan findings now has more entries in its warnings than before. Any caller that treats warnings generically just shows more of them. A caller that switches on the warning string, expecting only the rescue warning, will meet finding codes it does not know. Such callers probably fall through to a default, but that still has to be checked. Refusals do not change: the auditor-exception and `StructureBroken` returns happen before `Anchor` runs and pass `warnings` exactly as before. The `IdsParser.ParseValue` call that uses `IdsLimits.Default` elsewhere never touches this path and keeps working as it does.

The doc comments need updating to stay true. The `Load` summary should say that audit findings no facet can carry are reported as load warnings, one per code with a count. The `Anchor` summary keeps its description of the anchoring rules and gains a sentence saying that a finding outside every specification, or inside one without facets, is returned as a warning, counted, in order of first occurrence.

Tests should pin down several things. A finding before the first specification yields exactly one warning carrying the prefixed code with count 1, and the document still loads. Repeated orphan findings with one code collapse into a single warning whose count equals the number of repeats. Orphans with two different codes produce two warnings in the order the codes first appear in the report. A finding inside a facet-free specification produces a warning, while a finding inside a specification with only applicability facets still marks those facets and produces no warning. A finding inside a facet still marks only that facet, and a run where every finding anchors leaves `warnings` exactly as it was. When the case rescue fires and there are also orphan findings, the rescue warning comes first.

One last detail: the prefixed code string is built once per finding, as before. That one string value is both the status text on facets and the key for orphan counts, so a consumer can match a warning to facet statuses elsewhere by string equality. I keep it that way on purpose rather than building a separate label for warnings.

@@ -19,7 +19,8 @@
 
     /// <summary>
     ///     Loads a file. A file that passes yields a <see cref="IdsLoadResult.Document" />; a refusal carries its hash and its
-    ///     reason.
+    ///     reason. Audit findings that no facet of the document can carry are not dropped: they come back as load warnings,
+    ///     one per finding code, with the number of such findings.
     /// </summary>
     public static IdsLoadResult Load( byte[] file, IIdsAuditor auditor = null, IdsLimits limits = null,
         IdsCompatibility compatibility = IdsCompatibility.None )
@@ -70,7 +71,7 @@
                 return new IdsLoadResult( null, sha, StringTable.LookupString5(), warnings );
             }
 
-            Anchor( document, report );
+            warnings.AddRange( Anchor( document, report ) );
         }
 
         return new IdsLoadResult( document, sha, string.Empty, warnings );
@@ -79,9 +80,14 @@
     /// <summary>
     ///     Attaches each audit finding to the first specification and facet whose line range holds it. A finding inside a
     ///     specification but outside its facets marks its requirements, or its applicability when it has no requirements.
+    ///     A finding that no facet can carry, because it lies outside every specification or inside one without facets, is
+    ///     returned as a warning instead: one per finding code, counted, in the order the codes first occur in the report.
     /// </summary>
-    private static void Anchor( IdsDocument document, IdsAuditReport report )
-    {
+    private static List< IdsLoadWarning > Anchor( IdsDocument document, IdsAuditReport report )
+    {
+        List< string > order = new();
+        Dictionary< string, int > unanchored = new( StringComparer.Ordinal );
+
         foreach ( IdsAuditFinding finding in report.Findings )
         {
             string code = StringTable.LookupString6() + finding.Code.ToString( CultureInfo.InvariantCulture );
@@ -90,6 +96,7 @@
                 .FirstOrDefault( s => finding.Line >= s.Line && finding.Line <= s.EndLine );
             if ( spec == null )
             {
+                Tally( unanchored, order, code );
                 continue;
             }
 
@@ -109,14 +116,33 @@
                     r.SetStatus( ConditionStatus.Invalid, code );
                 }
             }
-            else
+            else if ( spec.Applicability.Any() )
             {
                 foreach ( IdsFacet a in spec.Applicability )
                 {
                     a.SetStatus( ConditionStatus.Invalid, code );
                 }
             }
-        }
+            else
+            {
+                Tally( unanchored, order, code );
+            }
+        }
+
+        return order.Select( c => new IdsLoadWarning( c, unanchored[ c ] ) ).ToList();
+    }
+
+    /// <summary>Counts one finding no facet can carry under its code, remembering the order in which codes first occur.</summary>
+    private static void Tally( Dictionary< string, int > counts, List< string > order, string code )
+    {
+        if ( counts.TryGetValue( code, out int count ) )
+        {
+            counts[ code ] = count + 1;
+            return;
+        }
+
+        counts.Add( code, 1 );
+        order.Add( code );
     }
 
     /// <summary>Evaluates every specification of a usable document.</summary>
